Two button tests promise more than they check. The bet button test says each click steps the bet and sends CHANGE_BET, but it only checks the event and the right message for the first click. The free-game speed test says the button steps "at any state", but it only clicks in the FREE_GAME state. Both tests should check what their names claim, so that regressions in those paths get caught.

The bet button test sets `betIndex` to 2, records CHANGE_BET and clicks twice. After the first click it checks the shown bet ("1,000"), that exactly one CHANGE_BET was sent, and that the right message reads "Play 25 points X 1000". After the second click it only checks that the shown bet is "1". That second click is the wrap from the top of the bet table back to the bottom, which is the step most likely to go wrong. If the wrap updated the label but forgot to send CHANGE_BET, or sent it with a stale bet, the right message would still say X 1000 and the test would pass.

I want the second click held to the same standard as the first. Asserting on `sent` again would mean counting two entries, and nothing in the test so far relies on the recorder's collection type beyond `Assert.Single`. So I start a second recording with `Start.Record(GameEvents.CHANGE_BET)` just before the second click, in the same way as the first, and assert `Single` on it. That pins down "exactly one more event" without guessing at a `Count` member. The right message should then read "Play 25 points X 1", following the pattern the first check establishes. I also confirm that the label sprite is still `bet_btn_text`, since stepping the bet should not swap the caption. The existing comment already says the second click is expected to show 1, so it stays true. I add a short comment for the new recorder.

The free-game speed test sets the scene and state to FREE_GAME, builds the button, checks `speedBtn` and clicks once to get a time scale of 2. Its name claims stepping works at any state. The interesting contrast is BASE_GAME: the base-game test shows that this state blocks the button. In the free scene that block should not apply, and nothing checks this today. A free-game check that reused the base-game rule would slip through.

So after the first click I also check that the sprite reads `speed_2`. Then I set `state.currentState` to BASE_GAME and click again. I expect the time scale to be 3, the sprite to be `speed_3`, and `speedBtn` to still be true. With the current test, a speed button that blocked on BASE_GAME regardless of scene would pass. With the sharpened test, that click would leave the scale at 2 and fail the assertion for 3.

The local `state` is already in scope in that test, so changing its `currentState` needs no new lookup. All the calls I use (`Start.Record`, `Start.SpriteName`, `Start.Text`, `Scene.Get`) already appear in the file in the same form, so no import is needed. No existing check is loosened: `Assert.Single(sent)` after the first click stays, and all earlier speed assertions stay.

@@ -36,8 +36,14 @@
         Assert.Equal("1,000", Start.Text("BetButton/bet"));
         Assert.Single(sent);
         Assert.Equal("Play 25 points X 1000", Start.Text("RightMsg"));
+        // The second click wraps from 1,000 to 1; a fresh recorder counts only that click, which
+        // must send one more CHANGE_BET and make the right message follow the new bet again.
+        var sentAgain = Start.Record(GameEvents.CHANGE_BET);
         Engine.Click(button);
         Assert.Equal("1", Start.Text("BetButton/bet"));
+        Assert.Single(sentAgain);
+        Assert.Equal("Play 25 points X 1", Start.Text("RightMsg"));
+        Assert.Equal("bet_btn_text", Start.SpriteName("BetButton/text"));
     }
 
     [Fact]
@@ -81,6 +87,15 @@
         // Even in the FREE_GAME state the click still steps the speed from 1 to 2.
         Engine.Click(button);
         Assert.Equal(2, Time.timeScale);
+        Assert.Equal("speed_2", Start.SpriteName("SpeedButton/text"));
+
+        // The BASE_GAME state blocks the button in the base game, but in the free game it must
+        // not: the click steps the speed from 2 to 3 and speedBtn stays set.
+        state.currentState = GameStates.BASE_GAME;
+        Engine.Click(button);
+        Assert.Equal(3, Time.timeScale);
+        Assert.Equal("speed_3", Start.SpriteName("SpeedButton/text"));
+        Assert.True(Scene.Get<IGameObj>().speedBtn);
     }
 
     [Fact]
